The shark abandons a surface attack on a fixed rule: health at 80 percent of maximum or less. A shark that surfaces wounded therefore leaves at the first scratch, or even when it heals, and one driven off many times never learns. Make retreat depend on health lost during the current attack: 20 percent of maximum at first, 10 points more each time it is driven off, up to 50. Destroying a construction or starting the enemy anew restores 20. Healing must never cause retreat, but a non-lethal hit leaving 20 percent or less always should.

The rule that makes the shark give up sits in DoDamage. After base.DoDamage runs, it checks that _currentHp is above zero, that it is at or below _model.MaxHP * 0.8, and that _markerForSequence is 2, which is the surface attack. If all three hold, the attack stops and the action is reported as Fail. It is a single line drawn across the health bar, and it says nothing about what happened during this particular attack.

That is fine for a shark that surfaces at full health, because falling to 80 percent then means it has lost a fifth of its health in the fight. It stops making sense once the shark arrives hurt. With MaxHP at 100 and health at 60 when the attack begins, the condition on health is already true before anyone touches it, so any call to DoDamage is enough to send it away.

The word any matters here, because heals go through the same method as negative damage, and the existing comment says outright that the check runs on heals too. Take a shark at 40 whose regeneration is still ticking when it reaches marker 2. A call with -12 brings it to 52, which is above zero and not above 80, so the shark breaks off because it got better. Nobody has hit it at all.

The other gap is that the encounter never changes. The threshold is a literal, so the tenth attack is repelled exactly as easily as the first. I want the shark to become more stubborn when the player keeps chasing it off, and to relax again when it gets what it came for. Both wishes need the same thing: a measure of what the current attack has cost, compared with an amount that can move.

I considered only making the 0.8 factor variable and lowering it after each retreat. That would give the escalation, but a wounded shark would still be judged on damage it took somewhere else, and a heal could still trip the check. I also considered fixing a target health when the attack starts. That works until regeneration raises health in the middle of the attack, at which point the target has to be moved along with it. Adding up actual losses is simpler and has no such trap.

So DoDamage remembers _currentHp before calling the base method and takes the difference afterwards. I use the difference instead of the damage argument because the base class probably has its own say in how health changes, for example at the upper limit, and the drop in health is what the rule is about. The present code already reads _currentHp straight after the base call, so relying on its being up to date there is no new assumption. Only positive differences during marker 2 go into _lostInAttack.

The tally has to start at zero for each attack, and the natural place is the start of case 2 in ActionStart, before the marker is created and _enemyCreate fires. Damage taken while swimming or approaching the player then has no influence on the next surface attack. I also clear it when the shark is driven off, so that a further hit arriving before the marker moves on does not find a full tally and raise the tolerance a second time.

The tolerance itself is a field in whole percent, beginning at 20, rising by 10 per retreat and stopping at 50. I keep it as an integer and divide by 100f at the end because a float share such as 0.3f is slightly more than three tenths, and a shark with MaxHP 100 that loses exactly 30 should leave at exactly 30. The cap keeps the surface attack repellable: a shark starting at full health still leaves at half.

Counting losses alone opens one new hole. A shark that surfaces with 15 out of 100 could never lose 20 and survive, so it would always fight to the death, whereas today it leaves after a non-lethal hit. I keep a way out: if a hit actually takes health and leaves 20 percent or less, the shark goes, whatever the tally says. The check for health above zero stays, so a lethal hit is still not treated as a retreat.

With numbers, for MaxHP 100: a shark that surfaces at 60 and takes 5 drops to 55. The present condition sees 55 against 80 and ends the attack; under the new rule the tally is 5 against 20, health is above 20, and the attack continues until health reaches 40. The heal from 40 to 52 gives a difference of -12, so nothing is tallied and nothing ends. A shark that surfaces at 30 and takes 12 is left with 18 and leaves, although 12 alone is below its tolerance.

For a fresh shark at full health the first attack plays as it does now: a hit that leaves 81 is ignored and one that leaves 80 ends it. If that shark is driven off and comes back at full health, it leaves at 70, then at 60, then at 50, and stays at 50 after that. This also gives the player a better chance of wearing it down while it is at the surface, which seems a fair price for a harder opponent.

The reset belongs in two places. In RaftDestroy it goes inside the branch where instance is not null, next to the RemoveObject call, because an attack that finds nothing to remove has not satisfied the shark. In StartEnemy it goes beside the resets of _markerForSequence and _isDie, so that an object started again does not inherit an old grudge. EnemyFabric creates the manager with a plain parameterless constructor, which stays valid, and the field initialiser gives the same 20 even before StartEnemy runs.

The order inside the retreat branch deserves care. _actionDone may well start the next action synchronously, though I would have to check the signal handler to be sure. I therefore raise the tolerance and clear the tally before any signal goes out, so whatever runs in response sees the settled state. The Stop call and the signals that follow keep their order and arguments. The file's header comment states the 80 percent rule, so it has to describe the new one.

Tests should pin down the boundaries with MaxHP 100: a first attack from full health holds at 81 and ends at 80; a shark surfacing at 60 survives a hit of 5 and leaves at 40; a negative call during marker 2 never reports Fail; a hit from 30 to 18 does. Then the sequence of limits 80, 70, 60, 50, 50 over repeated retreats from full health, the return to 80 after a construction is destroyed, no return when there was nothing near to destroy, and a lethal hit that leaves the tolerance alone.

@@ -2,8 +2,11 @@
  * Controls the shark through numbered actions: pause, surfacing near an object, attacking on the
  * surface, removing the nearest construction, approaching and attacking the player, death, and a
  * floating drop. Health regenerates whenever the pause, surfacing or approach action starts.
- * Damage that leaves health at 80 percent or less during the surface attack makes the shark break
- * off. While the player counts as new (a tutorial below stage 3), the attack timer is not started;
+ * The shark breaks off a surface attack once that attack has cost it a share of MaxHP: 20 percent
+ * at first, 10 points more each time it is driven off, 50 at most. Destroying a construction or
+ * starting the enemy anew brings the share back to 20. A hit that leaves the shark alive with 20
+ * percent of its health or less always makes it break off, and heals never do.
+ * While the player counts as new (a tutorial below stage 3), the attack timer is not started;
  * instead the current action is reported Done once the player.get.spear statistic arrives in the
  * Game scene. On death, the shark asks EnemySpawingManager to bring a new shark later.
  */
@@ -42,6 +45,32 @@
         /// </summary>
         private const float TIME_TO_RESTORE_HEALTH = 5f;
         /// <summary>
+        /// Percent of MaxHP that a calm shark lets one surface attack cost it before it breaks
+        /// off.
+        /// </summary>
+        private const int BASE_TOLERANCE_PERCENT = 20;
+        /// <summary>
+        /// Percent points added to the tolerance each time the shark is driven off.
+        /// </summary>
+        private const int TOLERANCE_STEP_PERCENT = 10;
+        /// <summary>
+        /// Upper limit of the tolerance, so a surface attack can always be repelled.
+        /// </summary>
+        private const int MAX_TOLERANCE_PERCENT = 50;
+        /// <summary>
+        /// At this percent of MaxHP or below, any hit the shark survives drives it off.
+        /// </summary>
+        private const int EXHAUSTED_PERCENT = 20;
+        /// <summary>
+        /// Current tolerance in percent of MaxHP. It grows with every retreat and returns to the
+        /// base value when a construction is destroyed or the enemy is started.
+        /// </summary>
+        private int _tolerancePercent = BASE_TOLERANCE_PERCENT;
+        /// <summary>
+        /// Health lost to hits since the current surface attack began. Heals do not reduce it.
+        /// </summary>
+        private float _lostInAttack;
+        /// <summary>
         /// Health captured when regeneration starts, so every partial heal uses the same slice.
         /// </summary>
         private float _fixedHP;
@@ -52,18 +81,27 @@
         private bool _newPlayer;
 
         /// <summary>
-        /// Checking hp so he goes away, if zombie hasn't boat destroyed
-        /// </summary>
-        /// <param name="damage"></param>
+        /// Applies damage or a heal, and makes the shark go away when the current surface attack
+        /// has cost it more than it is ready to bear
+        /// </summary>
+        /// <param name="damage">Negative values heal</param>
         public override void DoDamage(float damage)
         {
+            float hpBefore = _currentHp;
             base.DoDamage(damage);
+            // The real change in health is measured instead of trusting the argument. Heals are
+            // also passed through DoDamage as negative values, so for them this is not positive.
+            float lost = hpBefore - _currentHp;
+            // Only hits taken during the surface attack are added to its cost.
+            if (lost > 0f && _markerForSequence == 2)
+                _lostInAttack += lost;
+
             // The retreat happens only in marker 2 and only while alive. For example, with MaxHP
-            // 100, a hit leaving 80 or less but above 0 breaks off, while a hit to 0 does not.
-            // Heals are also passed through DoDamage as negative values, so this check runs on
-            // heals too.
-            if (_currentHp > 0f && _currentHp <= _model.MaxHP * 0.8 && _markerForSequence == 2)
-            {
+            // 100 and a tolerance of 20, a shark that surfaced with 60 breaks off at 40.
+            if (_markerForSequence == 2 && IsDrivenOff(lost))
+            {
+                // Done before the signals below, because they may start the next action.
+                BecomeBolder();
                 _attack.Stop();
                 _enemyDestroy.Fire(this);
                 _actionDone.Fire(GetUid, TypeEndAction.Fail);
@@ -104,6 +142,9 @@
                     break;
                 // Attack surface
                 case 2:
+                    // Every surface attack counts its own losses, so earlier wounds do not
+                    // shorten it.
+                    _lostInAttack = 0f;
                     _damageable.CreateEnemyMarker(true);
                     _enemyCreate.Fire(this);
                     // SharkEvent counts the event and picks the "tutorial" or "normal" mode for
@@ -156,6 +197,9 @@
             // before ActionStart, so they are ready for the first action.
             _markerForSequence = 0;
             _isDie = false;
+            // A started shark carries no grudge from an earlier life.
+            CalmDown();
+            _lostInAttack = 0f;
             _damageable.SetModel(_model);
             _attack.SetUid(GetUid);
             _move.SetUid(GetUid);
@@ -234,6 +278,49 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether the last change in health ends the surface attack
+        /// </summary>
+        /// <param name="lost">Health taken by the last hit, zero or negative for heals</param>
+        /// <returns></returns>
+        private bool IsDrivenOff(float lost)
+        {
+            // A heal, a hit that took nothing and a lethal hit are never a retreat.
+            if (lost <= 0f || _currentHp <= 0f)
+                return false;
+
+            // A shark that surfaced with little health could not lose its whole tolerance and
+            // live, so it leaves as soon as it is hit in that state.
+            if (_currentHp <= PercentOfMaxHP(EXHAUSTED_PERCENT))
+                return true;
+
+            return _lostInAttack >= PercentOfMaxHP(_tolerancePercent);
+        }
+
+        /// <summary>
+        /// Raises the tolerance for the next surface attack after the shark was driven off
+        /// </summary>
+        private void BecomeBolder()
+        {
+            _tolerancePercent = Mathf.Min(_tolerancePercent + TOLERANCE_STEP_PERCENT, MAX_TOLERANCE_PERCENT);
+            // The finished attack is settled, so a late hit does not count it a second time.
+            _lostInAttack = 0f;
+        }
+
+        /// <summary>
+        /// Returns the tolerance to its base value
+        /// </summary>
+        private void CalmDown()
+        {
+            _tolerancePercent = BASE_TOLERANCE_PERCENT;
+        }
+
+        private float PercentOfMaxHP(int percent)
+        {
+            // Whole percents keep the limits exact: 30 percent of 100 is 30, not slightly more.
+            return _model.MaxHP * percent / 100f;
+        }
+
         private void StartRestoreHP()
         {
             // Regeneration starts only when health is below MaxHP.
@@ -263,6 +350,9 @@
             if (instance != null)
             {
                 _builder.RemoveObject(instance.Uid);
+                // The shark got what it came for, so the next attack starts from the base
+                // tolerance again.
+                CalmDown();
                 _statisticsInc.Fire("shark.destroyBuild");
                 _eventMessage.Fire("SharkAttack", EventMessageType.Finish);
                 _eventMessage.Fire("SharkDestroy", EventMessageType.Timer);
